CConnection does not always release what it opens. If opening the connection or starting the session's transaction fails, or the connection is no longer open at clean-up, it is never closed or disposed. Commands and adapters are never disposed at all. The same statement flow also exists twice, once for plain SQL and once for SQL with parameters, so any fix has to be made in both.

Everything a call or session acquires should be released however it ends, and both forms should behave alike. Results, defaults and exceptions must stay the same. Every statement should be logged even when the connection cannot be opened.

The class hands out database work in two shapes. Callers that go through WkfHelper.IConnection use Execute, ExecuteNonQuery and ExecuteScalar with finished SQL text, and callers that hold the class itself can use overloads that also take an array of values. Both shapes open a connection, build a command, run it and call CloseConn in a finally block. The flow is therefore written six times, and none of the six copies disposes its DbCommand.

The first leak is in OpenConn. It assigns the new connection to moConn, sets ConnectionString and then calls Open. The statement methods call OpenConn before they enter their try block, so an exception from Open never reaches CloseConn. The failed connection object stays in moConn undisposed until the next OpenConn overwrites the reference, and after that only the garbage collector can deal with it.

StartSession has a worse version of the same problem, because there the connection really is open. It calls OpenConn, then BeginTransaction, and only afterwards raises mlTransaction. If BeginTransaction throws, the count is still 0 and moConn refers to an open connection that nobody closes. Suppose the caller catches the exception and runs "SELECT 1". OpenConn sees a count of 0, creates a second connection and overwrites moConn, so the first one stays open on the server until finalization. Under the new code the exception still reaches the caller, but the first connection is closed before it does.

CloseConn is the third gap. It acts only when moConn.State equals ConnectionState.Open. If the server drops the connection while a statement runs, the provider probably reports Closed or Broken, and then CloseConn neither disposes the object nor clears the field. That check protects nothing useful, because ADO.NET allows Close on a connection that is already closed. The only condition that matters is whether a session is active, so I make mlTransaction the sole test. I also clear moConn before closing and put Dispose in a finally block, so that an exception from Close cannot leave a dead connection in the field.

EndSession has a related weakness in its finally block. It disposes moTrans, sets it to null and then calls CloseConn, one after the other. If Dispose throws, which is conceivable after a lost connection, the other two steps are skipped. The connection then stays referenced, and moTrans still points to a finished transaction. Every later statement outside a session would attach that stale transaction to a command on a new connection, which a provider normally rejects. A nested try/finally guarantees that moTrans becomes null and CloseConn runs. The count is already 0 at that point, so CloseConn really closes.

I could add a using block to each of the six methods and leave the structure alone. That would fix the command leak, but the two shapes have already drifted apart in when they log, and they would keep drifting. The plain form is exactly the parameterized form with no values, because CreateCommand with an empty array sets the same type, text, connection and transaction and adds no parameters. The interface methods can therefore call the public overloads and keep only the logging that is theirs.

I also consider one private runner that takes a delegate and owns the open, run and close steps. It would remove the last repeated try/finally, but it would bring callbacks into a class that has none, just to save a few lines in three short methods. Three public methods that each show their own OpenConn, try and CloseConn are easier to read, so I stop there.

The delegation is safe in terms of overload resolution. The interface methods are explicit implementations, so they are not candidates when the class calls this.Execute, this.ExecuteNonQuery or this.ExecuteScalar. Each of those calls binds to the public params overload with an empty array, and an interface method cannot end up calling itself by accident. No signature changes, so the code in CMYSqlDP that constructs a CConnection and calls Init on it still compiles as it stands.

Logging needs some care. Today the interface forms of ExecuteNonQuery and ExecuteScalar log the SQL before OpenConn, while the interface Execute and all three parameterized overloads log it after OpenConn. When the server is unreachable, those four never record the statement they were asked to run. I move the log line ahead of OpenConn in the public overloads, which keeps the order of the two interface methods that already do this and brings the other four into line. This is the one difference that someone who reads the log will notice.

The follow-up log lines stay where they belong. RowsFound, RowsAffected and Result are written only by the interface forms today, and I keep it that way instead of letting the parameterized forms start writing them. The RowsAffected line is now written after the connection is closed rather than just before. For a successful call the text and its position after the SQL line are the same.

The results themselves do not move. Take the interface call ExecuteScalar with "SELECT MAX(Id) FROM T" and a default of "0" on an empty table. At present the command returns DBNull, the else branch picks psDefaultValue, and the log shows "Result=0". In the new code the public overload makes the same null and DBNull test and returns "0", and the interface method logs the same "Result=0". If the maximum is 17, both versions return "17" through System.Convert.ToString.

For queries, the command and the adapter can be disposed as soon as Fill returns. Fill copies every row into the DataTable, and the CRSList is initialized from that table after CloseConn has run, as already happens today. Disposing the adapter does not touch the table. The using blocks sit inside the try, so the command is released before the connection it belongs to. CreateCommand also disposes its command if binding a value throws, because the caller has not received the object at that point and cannot release it.

Sessions keep their meaning. While mlTransaction is above 0, OpenConn returns early and CloseConn does nothing, so statements still share one connection and one transaction. A statement that fails inside a session still leaves the session open, and the caller is still expected to call EndSession. Only the command and, for a query, its adapter are now disposed after each statement, and that does not affect the transaction. The bare throw in the new catch blocks passes the original exception on with its type and message intact.

Tests should use a fake provider that counts Close and Dispose calls; whether AdoFactoryManager lets a test register one still has to be checked. The cases to pin down are a failing Open, a failing BeginTransaction followed by a normal statement, a connection whose state is Closed when the statement ends, and a transaction whose Dispose throws. Each case should end with every connection disposed and the original exception delivered, and in the last one the next statement should also run without a transaction. One more test should compare the plain and parameterized forms on the same SQL, including the default for a NULL scalar, and one should check that the SQL is logged when Open fails.

@@ -5,7 +5,9 @@
  * StartSession and EndSession keep a nesting counter, and while it is above zero all calls reuse
  * one open connection and one ReadCommitted transaction. Query results are copied fully into a
  * DataTable and handed back as a CRSList, so they stay readable after the connection closes. Each
- * statement is logged before it runs.
+ * statement is logged before its connection is opened. The interface methods run through the
+ * parameterized public ones, so there is one flow per kind of statement. Commands and adapters are
+ * disposed after each statement, connections at the end of the call or session, also on failure.
  */
 using System;
 using Renrato.Common;
@@ -74,24 +76,39 @@
          {
             return;
          }
-         this.moConn = AdoFactoryManager.GetFactory("MySQL").CreateConnection();
-         this.moConn.ConnectionString = this.msConnStr;
-         this.moConn.Open();
+         DbConnection oConn = AdoFactoryManager.GetFactory("MySQL").CreateConnection();
+         try
+         {
+            oConn.ConnectionString = this.msConnStr;
+            oConn.Open();
+         } catch
+         {
+            // Callers reach CloseConn only after OpenConn has succeeded, so a connection that
+            // fails to open has to be released here.
+            oConn.Dispose();
+            throw;
+         }
+         this.moConn = oConn;
       }
 
       private void CloseConn()
       {
-         System.String sSQL = System.String.Empty;
-         if ((this.moConn.State == ConnectionState.Open))
-         {
-            // Inside a session the connection stays open for the next statement; it is closed here
-            // only once EndSession has dropped the count to 0.
-            if ((this.mlTransaction == 0))
-            {
-               this.moConn.Close();
-               this.moConn.Dispose();
-               this.moConn = null;
-            }
+         // Inside a session the connection stays open for the next statement; it is closed here
+         // only once EndSession has dropped the count to 0.
+         if ((this.mlTransaction > 0))
+         {
+            return;
+         }
+         // The state is not checked: a connection dropped by the server is no longer Open, but it
+         // still has to be disposed.
+         DbConnection oConn = this.moConn;
+         this.moConn = null;
+         try
+         {
+            oConn.Close();
+         } finally
+         {
+            oConn.Dispose();
          }
       }
 
@@ -107,7 +124,15 @@
          if (this.mlTransaction == 0)
          {
             this.OpenConn();
-            this.moTrans = this.moConn.BeginTransaction(IsolationLevel.ReadCommitted);
+            try
+            {
+               this.moTrans = this.moConn.BeginTransaction(IsolationLevel.ReadCommitted);
+            } catch
+            {
+               // The count is still 0, so no EndSession will follow and CloseConn really closes.
+               this.CloseConn();
+               throw;
+            }
          }
          this.mlTransaction = this.mlTransaction + 1;
       }
@@ -140,9 +165,15 @@
             {
                // The transaction is disposed and the connection closed even if Commit or Rollback
                // throws.
-               this.moTrans.Dispose();
-               this.moTrans = null;
-               this.CloseConn();
+               try
+               {
+                  this.moTrans.Dispose();
+               } finally
+               {
+                  // A finished transaction must never be attached to a later command.
+                  this.moTrans = null;
+                  this.CloseConn();
+               }
             }
          }
       }
@@ -154,123 +185,77 @@
 
       WkfHelper.IListIterator WkfHelper.IConnection.Execute(String psSQL)
       {
-         WkfHelper.IListIterator objListIterator = null;
-         this.OpenConn();
+         // Binds to the public overload with an empty parameter array; explicit interface methods
+         // are not candidates here. The same holds for the two methods below.
+         WkfHelper.IListIterator objListIterator = this.Execute(psSQL);
+         modGeneral.Log( LogType.LOGTYP_FULL, String.Format("RowsFound={0}", objListIterator.Count()) );
+         return objListIterator;
+      }
+
+      Int32 WkfHelper.IConnection.ExecuteNonQuery(System.String psQuery)
+      {
+         Int32 l = this.ExecuteNonQuery(psQuery);
+         modGeneral.Log( LogType.LOGTYP_FULL, String.Format("RowsAffected={0}", l) );
+         return l;
+      }
+
+      System.String WkfHelper.IConnection.ExecuteScalar(System.String psQuery, System.String psDefaultValue)
+      {
+         System.String sRetVal = this.ExecuteScalar(psQuery, psDefaultValue);
+         modGeneral.Log( LogType.LOGTYP_FULL, "Result=" + sRetVal );
+         return sRetVal;
+      }
+
+      // Parameterized forms of Execute, ExecuteNonQuery and ExecuteScalar: the values are bound to
+      // the statement's ? markers in order. The interface forms call them without values.
+      private DbCommand CreateCommand(System.String psSQL, System.Object[] poParams)
+      {
+         // moConn must already be open; each caller runs OpenConn before building the command and
+         // disposes the command after use.
+         DbCommand oCmd = this.moConn.CreateCommand();
+         try
+         {
+            oCmd.CommandType = CommandType.Text;
+            oCmd.CommandText = psSQL;
+            oCmd.Connection = this.moConn;
+            // moTrans is null outside a session, so the command then runs without an explicit
+            // transaction.
+            oCmd.Transaction = this.moTrans;
+            foreach (System.Object oValue in poParams)
+            {
+               DbParameter oParam = oCmd.CreateParameter();
+               // Null values are sent as DBNull so they reach the database as SQL NULL.
+               oParam.Value = (oValue == null) ? System.DBNull.Value : oValue;
+               oCmd.Parameters.Add(oParam);
+            }
+         } catch
+         {
+            // The caller never receives this command, so it is released here.
+            oCmd.Dispose();
+            throw;
+         }
+         return oCmd;
+      }
+
+      /// <summary>
+      /// Runs a query and returns a copy of its rows. The row count is not logged here; the
+      /// interface Execute calls this method and logs the count itself.
+      /// </summary>
+      public WkfHelper.IListIterator Execute(System.String psSQL, params System.Object[] poParams)
+      {
          modGeneral.Log( LogType.LOGTYP_FULL, "SQL=" + psSQL );
          DataTable oRs = new DataTable();
-         try
-         {
-            DbCommand selectCmd = this.moConn.CreateCommand();
-            selectCmd.CommandType = CommandType.Text;
-            selectCmd.CommandText = psSQL;
-            selectCmd.Connection = this.moConn;
-            // moTrans is null outside a session, so the command then runs without an explicit
-            // transaction.
-            selectCmd.Transaction = this.moTrans;
-
-            DbDataAdapter adapter = AdoFactoryManager.GetFactory("MySQL").CreateDataAdapter();
-            adapter.SelectCommand = selectCmd;
-            // Fill reads all rows before the finally closes the connection, so the returned list
-            // never goes back to the database.
-            adapter.Fill(oRs);
-         } finally
-         {
-            this.CloseConn();
-         }
-         CRSList oListIterator = new CRSList();
-         oListIterator.Init(oRs);
-         objListIterator = oListIterator;
-         modGeneral.Log( LogType.LOGTYP_FULL, String.Format("RowsFound={0}", objListIterator.Count()) );
-         return objListIterator;
-      }
-
-      Int32 WkfHelper.IConnection.ExecuteNonQuery(System.String psQuery)
-      {
-         modGeneral.Log( LogType.LOGTYP_FULL, "SQL=" + psQuery );
-         System.String sSQL = System.String.Empty;
-         Int32 l = 0;
          this.OpenConn();
          try
          {
-            DbCommand updateCmd = this.moConn.CreateCommand();
-            updateCmd.CommandText = psQuery;
-            updateCmd.CommandType = CommandType.Text;
-            updateCmd.Connection = this.moConn;
-            updateCmd.Transaction = this.moTrans;
-            l = updateCmd.ExecuteNonQuery();
-            modGeneral.Log( LogType.LOGTYP_FULL, String.Format("RowsAffected={0}", l) );
-         } finally
-         {
-            this.CloseConn();
-         }
-         return l;
-      }
-
-      System.String WkfHelper.IConnection.ExecuteScalar(System.String psQuery, System.String psDefaultValue)
-      {
-         System.Object oResult = null;
-         System.String sRetVal = System.String.Empty;
-         modGeneral.Log( LogType.LOGTYP_FULL, "SQL=" + psQuery );
-         this.OpenConn();
-         try
-         {
-            DbCommand readCmd = this.moConn.CreateCommand();
-            readCmd.CommandText = psQuery;
-            readCmd.CommandType = CommandType.Text;
-            readCmd.Connection = this.moConn;
-            readCmd.Transaction = this.moTrans;
-            oResult = readCmd.ExecuteScalar();
-         } finally
-         {
-            this.CloseConn();
-         }
-         // A query returning no row gives null and a NULL column gives DBNull; both return
-         // psDefaultValue, so a MAX over an empty table yields the default.
-         if (oResult != null && oResult != System.DBNull.Value)
-         {
-            sRetVal = System.Convert.ToString(oResult);
-         } else
-         {
-            sRetVal = psDefaultValue;
-         }
-         modGeneral.Log( LogType.LOGTYP_FULL, "Result=" + sRetVal );
-         return sRetVal;
-      }
-
-      // Parameterized forms of Execute, ExecuteNonQuery and ExecuteScalar: the values are bound to
-      // the statement's ? markers in order.
-      private DbCommand CreateCommand(System.String psSQL, System.Object[] poParams)
-      {
-         // moConn must already be open; each caller runs OpenConn before building the command.
-         DbCommand oCmd = this.moConn.CreateCommand();
-         oCmd.CommandType = CommandType.Text;
-         oCmd.CommandText = psSQL;
-         oCmd.Connection = this.moConn;
-         oCmd.Transaction = this.moTrans;
-         foreach (System.Object oValue in poParams)
-         {
-            DbParameter oParam = oCmd.CreateParameter();
-            // Null values are sent as DBNull so they reach the database as SQL NULL.
-            oParam.Value = (oValue == null) ? System.DBNull.Value : oValue;
-            oCmd.Parameters.Add(oParam);
-         }
-         return oCmd;
-      }
-
-      /// <summary>
-      /// Same flow as the interface Execute, but the values travel as parameters and the row count
-      /// is not logged.
-      /// </summary>
-      public WkfHelper.IListIterator Execute(System.String psSQL, params System.Object[] poParams)
-      {
-         this.OpenConn();
-         modGeneral.Log( LogType.LOGTYP_FULL, "SQL=" + psSQL );
-         DataTable oRs = new DataTable();
-         try
-         {
-            DbDataAdapter adapter = AdoFactoryManager.GetFactory("MySQL").CreateDataAdapter();
-            adapter.SelectCommand = this.CreateCommand(psSQL, poParams);
-            adapter.Fill(oRs);
+            using (DbCommand oCmd = this.CreateCommand(psSQL, poParams))
+            using (DbDataAdapter adapter = AdoFactoryManager.GetFactory("MySQL").CreateDataAdapter())
+            {
+               adapter.SelectCommand = oCmd;
+               // Fill reads all rows before the finally closes the connection, so the returned
+               // list never goes back to the database.
+               adapter.Fill(oRs);
+            }
          } finally
          {
             this.CloseConn();
@@ -282,12 +267,15 @@
 
       public Int32 ExecuteNonQuery(System.String psQuery, params System.Object[] poParams)
       {
-         this.OpenConn();
          modGeneral.Log( LogType.LOGTYP_FULL, "SQL=" + psQuery );
          Int32 l = 0;
-         try
-         {
-            l = this.CreateCommand(psQuery, poParams).ExecuteNonQuery();
+         this.OpenConn();
+         try
+         {
+            using (DbCommand oCmd = this.CreateCommand(psQuery, poParams))
+            {
+               l = oCmd.ExecuteNonQuery();
+            }
          } finally
          {
             this.CloseConn();
@@ -297,16 +285,21 @@
 
       public System.String ExecuteScalar(System.String psQuery, System.String psDefaultValue, params System.Object[] poParams)
       {
-         this.OpenConn();
          modGeneral.Log( LogType.LOGTYP_FULL, "SQL=" + psQuery );
          System.Object oResult = null;
-         try
-         {
-            oResult = this.CreateCommand(psQuery, poParams).ExecuteScalar();
+         this.OpenConn();
+         try
+         {
+            using (DbCommand oCmd = this.CreateCommand(psQuery, poParams))
+            {
+               oResult = oCmd.ExecuteScalar();
+            }
          } finally
          {
             this.CloseConn();
          }
+         // A query returning no row gives null and a NULL column gives DBNull; both return
+         // psDefaultValue, so a MAX over an empty table yields the default.
          return (oResult != null && oResult != System.DBNull.Value) ? System.Convert.ToString(oResult) : psDefaultValue;
       }
    }
